The animal levels can run past the end of their upgrade tables. The normal tables hold ten entries and the evolve tables hold four, but the saved levels are loaded without any range check, and LevelUp and EvolveLevelUp keep counting up with no limit. A stray saved value or one extra call leaves a level that makes every table lookup throw. Each animal should keep its levels inside its tables, both when they load and when they rise. Callers should be able to ask whether a level is already at its top, and learn whether a raise actually happened.

Each of the three structs reads its two saved levels straight from ObscuredPrefs in a static field initializer, for example `level = ObscuredPrefs.GetInt("PIGLV")` and `evolveLevel = ObscuredPrefs.GetInt("PIGEVOLVELV")`. Nothing checks the value that comes back. LevelUp and EvolveLevelUp increment with `level++` and `evolveLevel++`, write the result, and call Save. They also have no upper limit. The tables those levels index are fixed in size: coin, speed, realSpeed and the per-animal tables (persent, cooltime, blockCount) have ten entries, so indexes 0 to 9 are valid. The evolve tables have four entries, so indexes 0 to 3 are valid.

The rest of the program indexes these tables directly with the levels. For example, `Pig.coin[Pig.level]` prices the next upgrade, and `Penguin.evolveSpeed[Penguin.evolveLevel]` feeds the penguin's speed. One penguin cost check guards with `Penguin.level < 9`, so the game already treats 9 as the top normal level. However, that guard lives in the caller, and the struct itself would accept a tenth LevelUp. EvolveLevelUp has no such limit anywhere in this file.

Two examples show the problem. If the stored PIGLV value is 12, perhaps left over from a build with longer tables or written by hand, then today `Pig.level` becomes 12 on first access and `Pig.coin[12]` throws IndexOutOfRangeException the moment the upgrade price is shown. If Penguin.evolveLevel is 3 and EvolveLevelUp runs once more, today it becomes 4 and is saved as 4. `Penguin.evolveSpeed[4]` then throws on every later launch, because the bad value has already been persisted. The second case is worse, because the crash sticks to the save.

I want the structs to own this rule, since they own both the tables and the counters. Each struct gets `MaxLevel = 9` and `MaxEvolveLevel = 3` as public constants. I use constants rather than values derived from `coin.Length`, and the reason is initialization order. Static field initializers run in text order, and `level` is declared before `coin`. Deriving the limit from an array would read a null field during initialization. Constants are compile-time values, so the loader can use them from the very first initializer. The tables sit right below the constants, and the doc comments say which tables each limit covers, so the two stay easy to keep in step.

For loading, each struct gets a small private LoadLevel helper. It reads the key, clamps the value to 0..max with Mathf.Clamp, and returns the result. Mathf comes from UnityEngine, which is already imported, so no new import is needed. If the clamped value differs from the stored one, the helper writes the clamped value back and calls Save. The file's header promises that memory and prefs stay in step, and without the write-back the first load would break that promise by holding 9 in memory while 12 sat on disk. Negative values are clamped to 0 in the same step. So a stored -1 becomes 0 instead of throwing on `coin[-1]`.

I put a copy of the helper in each struct instead of one shared type. The file already repeats the same save pattern three times, once per animal, and each struct is self-contained with its own keys. A private static method per struct keeps that shape and adds no new top-level name that other files might start to depend on. The helper is about a dozen lines, so the repetition stays small.

Each struct also moves its key strings into two private constants, LevelKey and EvolveLevelKey. The normal level key now appears in three places per struct: the loader and the two writers. A typo in one spot would silently split the storage. The string values stay exactly as they are ("PIGLV", "RABBITEVOLVELV" and so on), so existing saves keep loading under the same keys and the stored format does not change.

For raising, LevelUp returns early when `level >= MaxLevel`, and EvolveLevelUp does the same against MaxEvolveLevel. In both cases nothing is written. I compare with `>=` rather than `==` on purpose. If a level ever ends up above the limit by some other path, a further raise still refuses instead of stepping past it. With the new lines, a pig at level 9 calling LevelUp stays at 9, PIGLV stays 9, and the method reports false. Today the same call would give 10.

Both methods now return bool instead of void: true when the level actually went up and was saved, false when it was already at the top. Every existing caller uses them as plain statements, such as `Pig.LevelUp();` and `Rabbit.EvolveLevelUp();`. A statement call ignores a bool result, so those lines compile and behave as before. The result is for callers that want to charge coins or crystals only when the raise really happened. LevelDown keeps returning void and still resets only the normal level to 0. Its only change is that it writes through LevelKey instead of the literal.

I also add two read-only properties, IsMaxLevel and IsMaxEvolveLevel, built on the same comparisons. UI code can then ask the struct directly instead of hard-coding 9, as the penguin cost check does now. That check keeps working unchanged, because `level < 9` is the negation of IsMaxLevel when MaxLevel is 9. The pig preview code reads `Pig.evolveRealSpeed[Pig.evolveLevel + 1]`. At evolve level 3 that index would be 4, which is out of range no matter what this file does, so that screen is probably shown only below the top evolve level. IsMaxEvolveLevel gives it a clean way to check. I leave the caller itself alone.

There is one loose end. A LevelData routine assigns `Rabbit.level = ObscuredPrefs.GetInt("RABBITLV")` directly and bypasses the loader. Accessing Rabbit's static field runs the initializer first, and that probably writes back a clamped value before the read happens. Even so, exact timing under beforefieldinit semantics is not guaranteed, so it still has to be checked whether that line can pick up a stale out-of-range value. If it does, the `>=` guard at least stops LevelUp from pushing it further. Routing that line through the struct would be the tidier follow-up, but it belongs to another file.

The comments have to stay true. The doc comment on Pig.level says the value is read once and later changed only through the methods, and it now also mentions the clamp. Pig's LevelUp comment gains a sentence about stopping at MaxLevel and returning false. Penguin's EvolveLevelUp comment, which says it only increments, now notes that it stops at MaxEvolveLevel. The file header remains accurate: levels are still read on first touch, and each change still updates memory first and then saves under the same key.

Tests should cover a few cases. A stored level of 12 loads as 9 and is rewritten as 9. A stored -3 loads as 0. LevelUp at level 9 returns false and leaves both memory and prefs at 9. EvolveLevelUp at 3 returns false and leaves 3. LevelUp from 8 returns true and saves 9. LevelDown from 9 saves 0 and leaves evolveLevel unchanged. These checks apply to all three animals, because their limits match but their keys differ. A test should also confirm that after each operation the in-memory value equals ObscuredPrefs.GetInt under the original key strings.

The changes fall into seven places: Pig's level declaration, Pig's evolve declaration, Pig's helpers and LevelUp, Pig's remaining methods together with Rabbit's opening, Rabbit's evolve declaration, Rabbit's methods together with Penguin's opening and evolve declaration, and Penguin's methods. The tables themselves are untouched, so prices, speeds, cooldowns and block counts read exactly as before for any level from 0 to 9 and any evolve level from 0 to 3.

@@ -16,10 +16,22 @@
 public struct Pig
 {
     /// <summary>
-    /// This is read once, when the type is first accessed; later changes come only through the
-    /// methods below.
-    /// </summary>
-    public static ObscuredInt level = ObscuredPrefs.GetInt("PIGLV");
+    /// Highest valid index of the normal tables (coin, speed, realSpeed, persent).
+    /// </summary>
+    public const int MaxLevel = 9;
+    /// <summary>
+    /// Highest valid index of the evolve tables.
+    /// </summary>
+    public const int MaxEvolveLevel = 3;
+
+    const string LevelKey = "PIGLV";
+    const string EvolveLevelKey = "PIGEVOLVELV";
+
+    /// <summary>
+    /// This is read once, when the type is first accessed, and clamped to 0..MaxLevel; later
+    /// changes come only through the methods below.
+    /// </summary>
+    public static ObscuredInt level = LoadLevel(LevelKey, MaxLevel);
     public static ObscuredInt[] coin = new ObscuredInt[10] {100,110,120,130,140,150,160,170,180,190 };
     public static ObscuredFloat[] speed = new ObscuredFloat[10] { 0.71f, 0.72f, 0.73f, 0.74f, 0.75f, 0.76f, 0.77f, 0.78f, 0.79f, 0.8f };
     /// <summary>
@@ -28,7 +40,7 @@
     public static ObscuredFloat[] realSpeed = new ObscuredFloat[10] { 7.1f, 7.2f, 7.3f, 7.4f, 7.5f, 7.6f, 7.7f, 7.8f, 7.9f, 8f };
     public static ObscuredInt[] persent = new ObscuredInt[10] {51,52,53,54,55,56,57,58,59,60 };
 
-    public static ObscuredInt evolveLevel = ObscuredPrefs.GetInt("PIGEVOLVELV");
+    public static ObscuredInt evolveLevel = LoadLevel(EvolveLevelKey, MaxEvolveLevel);
     public static ObscuredInt[] evolveCoin = new ObscuredInt[4] {1000,3000,5000,7000};
     public static ObscuredFloat[] evolveSpeed = new ObscuredFloat[4] { 0f, 0.1f, 0.2f, 0.3f };
     public static ObscuredFloat[] evolveRealSpeed = new ObscuredFloat[4] { 0f, 1f, 2f, 3f };
@@ -39,15 +51,46 @@
     public static ObscuredInt[] evolveBlock = new ObscuredInt[4] {10,20,40,80};
     public static ObscuredInt[] evolveCristal = new ObscuredInt[4] {0,2,4,6};
 
+    public static bool IsMaxLevel
+    {
+        get { return level >= MaxLevel; }
+    }
+
+    public static bool IsMaxEvolveLevel
+    {
+        get { return evolveLevel >= MaxEvolveLevel; }
+    }
+
+    /// <summary>
+    /// Reads a saved level and keeps it inside 0..max. A value outside that range is written back
+    /// clamped, so the stored level and the in-memory copy agree from the start.
+    /// </summary>
+    static ObscuredInt LoadLevel(string key, int max)
+    {
+        int saved = ObscuredPrefs.GetInt(key);
+        int clamped = Mathf.Clamp(saved, 0, max);
+        if (clamped != saved)
+        {
+            ObscuredPrefs.SetInt(key, clamped);
+            ObscuredPrefs.Save();
+        }
+        return clamped;
+    }
+
     /// <summary>
     /// Increments the level and saves it right away, so the stored level matches memory before any
-    /// other code runs.
-    /// </summary>
-    public static void LevelUp()
-    {
+    /// other code runs. At MaxLevel nothing changes and false is returned.
+    /// </summary>
+    public static bool LevelUp()
+    {
+        if (level >= MaxLevel)
+        {
+            return false;
+        }
         level++;
-        ObscuredPrefs.SetInt("PIGLV", level);
-        ObscuredPrefs.Save();
+        ObscuredPrefs.SetInt(LevelKey, level);
+        ObscuredPrefs.Save();
+        return true;
     }
 
     /// <summary>
@@ -56,26 +99,42 @@
     public static void LevelDown()
     {
         level = 0;
-        ObscuredPrefs.SetInt("PIGLV", level);
+        ObscuredPrefs.SetInt(LevelKey, level);
         ObscuredPrefs.Save();
     }
 
     /// <summary>
     /// Same save pattern as LevelUp, but under the evolve key, so the two counters are tracked
-    /// independently.
-    /// </summary>
-    public static void EvolveLevelUp()
-    {
+    /// independently. At MaxEvolveLevel nothing changes and false is returned.
+    /// </summary>
+    public static bool EvolveLevelUp()
+    {
+        if (evolveLevel >= MaxEvolveLevel)
+        {
+            return false;
+        }
         evolveLevel++;
-        ObscuredPrefs.SetInt("PIGEVOLVELV", evolveLevel);
-        ObscuredPrefs.Save();
-
+        ObscuredPrefs.SetInt(EvolveLevelKey, evolveLevel);
+        ObscuredPrefs.Save();
+        return true;
     }
 }
 
 public struct Rabbit
 {
-    public static ObscuredInt level = ObscuredPrefs.GetInt("RABBITLV");
+    /// <summary>
+    /// Highest valid index of the normal tables (coin, speed, realSpeed, cooltime).
+    /// </summary>
+    public const int MaxLevel = 9;
+    /// <summary>
+    /// Highest valid index of the evolve tables.
+    /// </summary>
+    public const int MaxEvolveLevel = 3;
+
+    const string LevelKey = "RABBITLV";
+    const string EvolveLevelKey = "RABBITEVOLVELV";
+
+    public static ObscuredInt level = LoadLevel(LevelKey, MaxLevel);
     /// <summary>
     /// Rises by 200 each step, from 200 to 2000.
     /// </summary>
@@ -87,7 +146,7 @@
     /// </summary>
     public static ObscuredFloat[] cooltime = new ObscuredFloat[10] { 4.1f, 4.05f, 4f, 3.95f, 3.9f, 3.85f, 3.8f, 3.75f, 3.7f, 3.65f };
 
-    public static ObscuredInt evolveLevel = ObscuredPrefs.GetInt("RABBITEVOLVELV");
+    public static ObscuredInt evolveLevel = LoadLevel(EvolveLevelKey, MaxEvolveLevel);
     public static ObscuredInt[] evolveCoin = new ObscuredInt[4] {11000,22000,33000,44000};
     public static ObscuredFloat[] evolveSpeed = new ObscuredFloat[4] { 0f, 0.1f, 0.2f, 0.3f };
     public static ObscuredFloat[] evolveRealSpeed = new ObscuredFloat[4] { 0f, 1f, 2f, 3f };
@@ -98,38 +157,82 @@
     public static ObscuredInt[] evolveBlock = new ObscuredInt[4] {20,60,180,540};
     public static ObscuredInt[] evolveCristal = new ObscuredInt[4] {5,10,15,20};
 
-    public static void LevelUp()
-    {
+    public static bool IsMaxLevel
+    {
+        get { return level >= MaxLevel; }
+    }
+
+    public static bool IsMaxEvolveLevel
+    {
+        get { return evolveLevel >= MaxEvolveLevel; }
+    }
+
+    static ObscuredInt LoadLevel(string key, int max)
+    {
+        int saved = ObscuredPrefs.GetInt(key);
+        int clamped = Mathf.Clamp(saved, 0, max);
+        if (clamped != saved)
+        {
+            ObscuredPrefs.SetInt(key, clamped);
+            ObscuredPrefs.Save();
+        }
+        return clamped;
+    }
+
+    public static bool LevelUp()
+    {
+        if (level >= MaxLevel)
+        {
+            return false;
+        }
         level++;
-        ObscuredPrefs.SetInt("RABBITLV", level);
-        ObscuredPrefs.Save();
+        ObscuredPrefs.SetInt(LevelKey, level);
+        ObscuredPrefs.Save();
+        return true;
     }
 
     public static void LevelDown()
     {
         level = 0;
-        ObscuredPrefs.SetInt("RABBITLV", level);
-        ObscuredPrefs.Save();
-    }
-
-    public static void EvolveLevelUp()
-    {
+        ObscuredPrefs.SetInt(LevelKey, level);
+        ObscuredPrefs.Save();
+    }
+
+    public static bool EvolveLevelUp()
+    {
+        if (evolveLevel >= MaxEvolveLevel)
+        {
+            return false;
+        }
         evolveLevel++;
-        ObscuredPrefs.SetInt("RABBITEVOLVELV", evolveLevel);
-        ObscuredPrefs.Save();
+        ObscuredPrefs.SetInt(EvolveLevelKey, evolveLevel);
+        ObscuredPrefs.Save();
+        return true;
     }
 
 }
 
 public struct Penguin
 {
-    public static ObscuredInt level = ObscuredPrefs.GetInt("PENGUINLV");
+    /// <summary>
+    /// Highest valid index of the normal tables (coin, speed, realSpeed, blockCount).
+    /// </summary>
+    public const int MaxLevel = 9;
+    /// <summary>
+    /// Highest valid index of the evolve tables.
+    /// </summary>
+    public const int MaxEvolveLevel = 3;
+
+    const string LevelKey = "PENGUINLV";
+    const string EvolveLevelKey = "PENGUINEVOLVELV";
+
+    public static ObscuredInt level = LoadLevel(LevelKey, MaxLevel);
     public static ObscuredInt[] coin = new ObscuredInt[10] {250,500,750,1000,1250,1500,1750,2000,2250,2500 };
     public static ObscuredFloat[] speed = new ObscuredFloat[10] { 0.51f, 0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.57f, 0.58f, 0.59f, 0.6f };
     public static ObscuredFloat[] realSpeed = new ObscuredFloat[10] { 5.1f, 5.2f, 5.3f, 5.4f, 5.5f, 5.6f, 5.7f, 5.8f, 5.9f, 6f };
     public static ObscuredInt[] blockCount = new ObscuredInt[10] {1,1,1,1,1,1,1,1,1,1 };
 
-    public static ObscuredInt evolveLevel = ObscuredPrefs.GetInt("PENGUINEVOLVELV");
+    public static ObscuredInt evolveLevel = LoadLevel(EvolveLevelKey, MaxEvolveLevel);
     /// <summary>
     /// Multiples of 13750: 13750 times 1, 2, 3 and 4.
     /// </summary>
@@ -143,27 +246,60 @@
     public static ObscuredInt[] evolveBlock = new ObscuredInt[4] { 30,90,270,810 };
     public static ObscuredInt[] evolveCristal = new ObscuredInt[4] {10,20,30,40};
 
-    public static void LevelUp()
-    {
+    public static bool IsMaxLevel
+    {
+        get { return level >= MaxLevel; }
+    }
+
+    public static bool IsMaxEvolveLevel
+    {
+        get { return evolveLevel >= MaxEvolveLevel; }
+    }
+
+    static ObscuredInt LoadLevel(string key, int max)
+    {
+        int saved = ObscuredPrefs.GetInt(key);
+        int clamped = Mathf.Clamp(saved, 0, max);
+        if (clamped != saved)
+        {
+            ObscuredPrefs.SetInt(key, clamped);
+            ObscuredPrefs.Save();
+        }
+        return clamped;
+    }
+
+    public static bool LevelUp()
+    {
+        if (level >= MaxLevel)
+        {
+            return false;
+        }
         level++;
-        ObscuredPrefs.SetInt("PENGUINLV", level);
-        ObscuredPrefs.Save();
+        ObscuredPrefs.SetInt(LevelKey, level);
+        ObscuredPrefs.Save();
+        return true;
     }
 
     public static void LevelDown()
     {
         level = 0;
-        ObscuredPrefs.SetInt("PENGUINLV", level);
-        ObscuredPrefs.Save();
-    }
-
-    /// <summary>
-    /// Only increments and saves the evolve level. No method here lowers it.
-    /// </summary>
-    public static void EvolveLevelUp()
-    {
+        ObscuredPrefs.SetInt(LevelKey, level);
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Only increments and saves the evolve level, stopping at MaxEvolveLevel, where it returns
+    /// false. No method here lowers it.
+    /// </summary>
+    public static bool EvolveLevelUp()
+    {
+        if (evolveLevel >= MaxEvolveLevel)
+        {
+            return false;
+        }
         evolveLevel++;
-        ObscuredPrefs.SetInt("PENGUINEVOLVELV", evolveLevel);
-        ObscuredPrefs.Save();
+        ObscuredPrefs.SetInt(EvolveLevelKey, evolveLevel);
+        ObscuredPrefs.Save();
+        return true;
     }
 }
